The handling of filter arguments is hard to read and risky to extend. Which functions count as filter modifiers, which of them a position rejects, and how each is visited are tangled in one switch that jumps between cases. Validation of scalar predicates is one long inline run whose later checks depend on a node variable set much earlier. Please restructure this so that each decision stands on its own and supporting another modifier function is a small, obvious change. Every error, its order, its position and the resulting nodes must stay exactly as they are.

The function-call half of VisitFilterArg answers three questions at once. It decides what sort of function the call names, whether the position permits it, and under which rule the argument gets visited. All three live in one switch, and the cases for NONVISUAL, USERELATIONSHIP and CROSSFILTER report their own restriction and then use goto case DaxFunction.ALL to reach the visit.

That jump hides how little the cases really differ. USERELATIONSHIP and CROSSFILTER have identical bodies, and NONVISUAL differs from them only in the flag it tests. KEEPFILTERS does not jump, yet the visit at its end is the same if and else that stands under the ALL group. So the modifier visit is written twice, and the InvalidTableFunction report three times. Anyone adding a modifier has to work out which of these shapes to copy.

The scalar predicate part has a similar problem in another form. A long conditional expression either yields null or runs a breadth-first search whose lambda reports errors as a side effect. The result, unknownPredicateRef, is a node, but nobody uses it as one. It is only compared with null, three times, to decide whether the column checks should run. What it really carries is a yes or no: has an offending reference already been reported?

I want to separate the three questions for calls. A small private enum, FilterCallKind, names the groups the switch already distinguishes: an ordinary expression, a plain modifier, a relationship modifier, NONVISUAL and KEEPFILTERS. A static table, FilterCallKinds, maps functions to those values. VisitFilterArg then looks up the kind, checks whether it is permitted, and visits.

I choose a table over a tidier switch because the class already works this way right next to it: NodeResolver maps DaxFunction values to factories. A second dictionary beside it keeps the knowledge about particular functions in one spot and in a familiar shape. A function without an entry leaves TryGetValue's out value at the enum's zero member, so Expression has to be declared first, and I say so in its comment. That matches the present default case.

I consider folding the allow flags into a single flags value too, since so many booleans are awkward to pass around. I leave them alone. VisitFilterArg is protected and virtual, CalcShortcutNode calls it as VisitFilterArg(i, true), and FunctionNode passes allowNonVisual by name. Changing the signature would reach beyond this class for little gain, so only the inside moves.

One asymmetry must survive. The default case calls VisitFilterArgInternal(argIndex) without forwarding allowNonVisual, while the modifier cases do forward it. An ordinary call in a position that accepts NONVISUAL is therefore visited with that parameter at its false default. It would be easy to unify the two calls by accident, so VisitFilterCall returns early for Expression and its comment states the difference. The same early return keeps allowFilterModifiers irrelevant for ordinary calls, as it is now.

Take a USERELATIONSHIP call where allowRelationshipModifiers is false and allowFilterModifiers is true. Today the case reports InvalidTableFunction on the inner functionCall with the call's first token text, jumps to the ALL group and visits through VisitFilterArgInternal. With the new lines the table gives Relationship, CheckFilterCallAllowed reports that same error with the same arguments, and VisitFilterCall takes the same visit. If allowFilterModifiers is false as well, both versions report the error first and then fall back to VisitArg. The report precedes the visit in each, so the order of messages holds.

For predicates I replace the nullable node with a boolean returned by ReportInvalidPredicateRef. When AllowCalculateShortcutMeasuresAndAggFunctions is on, it returns false without searching, which corresponds to the null of today. Otherwise it runs the same Bfs with the same filter and asks Any instead of FirstOrDefault. Both stop at the first node for which the callback returns true, so there is still at most one such error per argument. The callback becomes a named method with the same tests in the same sequence: skip nodes whose filter type is set, then measure references that are not UdfParamPassByRefNode, then functions that are invalid in a scalar predicate.

Consider a predicate comparing a measure reference with 1, with no column in it and the shortcut setting off. Assuming the search reaches the measure node with its filter type still at the default, today MeasureInFilterExpr is reported, unknownPredicateRef is not null, and the checks for a missing column and for multiple columns are all skipped. Under the new lines hasInvalidRef is true and the single if around both column checks skips them too. With the shortcut setting on, the same predicate has no offending reference, so the empty column list leads to InvalidPredicateMultipleColumns or InvalidPredicate depending on AllowMultipleColumnPredicates, before and after alike.

The columns need some care. VisitFilterArgInternal takes paramColumns from Visitor.CurrentRule once, after the search, and later uses it to build the table result. I keep that local where it is and hand only its Count to the missing-column check. Moving the conversion out as well would mean reading the property a second time or naming its element type in a signature, and neither buys much. The two multiple-column flags are still read from Visitor.CurrentRule, after the missing-column check as now, which is why the calls have to stay ahead of the PopRule. The summary comment keeps that warning.

The exemptions from the missing-column rule become a small predicate of their own, MayOmitColumns. It covers the pass-by-ref UDF parameter and the four calls COLLAPSE, COLLAPSEALL, EXPAND and EXPANDALL. Today they sit in the middle of a compound condition next to the reference test and the count test, where they read as incidental. With a name they can be extended without disturbing the rest, and I evaluate them only when the count is zero, just as the short-circuiting does at present.

FunctionNode also calls VisitFilterArgInternal directly with calendarRefs, so that method keeps its name, parameters and defaults, and both routes share the extracted checks. Everything I introduce is private, so derived nodes gain no new surface to depend on. The table is a static in a generic class, which means one copy per closed type, exactly as NodeResolver already is; with ten small entries I don't mind that.

Tests should pin behaviour rather than structure. For calls, I would cover every function in the table with the relevant flag on and off, asserting the error, its context and that only one is raised, plus an ordinary table function in a position that allows NONVISUAL to hold the asymmetry in place. For predicates, I would cover two measure references yielding one error, a predicate without columns under both values of AllowMultipleColumnPredicates, each exempt function, and columns from different tables. All of these should pass against the present code first, since nothing a user sees is meant to move.

@@ -4,8 +4,10 @@
  * InitArgsArray sizes the argument arrays, AssertArgs checks the count, and the VisitArg,
  * VisitKeywordArg, VisitFilterArg and VisitIteratorArg helpers fill each position. The keyword,
  * filter and iterator helpers may push an evaluation rule on the visitor around the visit and pop
- * it afterwards, so checks that read Visitor.CurrentRule must run in between. ResolveNode chooses
- * which concrete node class is built for a call.
+ * it afterwards, so checks that read Visitor.CurrentRule must run in between. A filter argument
+ * that is a function call is sorted by the FilterCallKinds table, checked against what the position
+ * allows and then visited; a scalar predicate is checked for offending references first and for its
+ * columns second. ResolveNode chooses which concrete node class is built for a call.
  */
 using Antlr4.Runtime;
 using Dax.Analyzer.Ast.Visitor;
@@ -22,6 +24,24 @@
     where T : ParserRuleContext
   {
     /// <summary>
+    /// How VisitFilterArg treats a function call written as a filter argument. Expression must stay
+    /// first: it is the default value, which a function without an entry in FilterCallKinds gets.
+    /// </summary>
+    private enum FilterCallKind
+    {
+      /// <summary>Any ordinary call, always visited as a filter expression.</summary>
+      Expression,
+      /// <summary>A filter modifier with no restriction of its own.</summary>
+      Modifier,
+      /// <summary>A modifier that needs allowRelationshipModifiers.</summary>
+      Relationship,
+      /// <summary>A modifier that needs allowNonVisual.</summary>
+      NonVisual,
+      /// <summary>A modifier that needs allowKeepFilters.</summary>
+      KeepFilters,
+    }
+
+    /// <summary>
     /// Parse-tree argument expressions in the same order as Args; an entry is null where the
     /// argument was left blank, which VisitArg reports.
     /// </summary>
@@ -134,9 +154,9 @@
 
 
     /// <summary>
-    /// Calls to filter modifier functions are checked against the allow flags, everything else goes
-    /// through VisitFilterArgInternal, and whenever the argument exists the returned node carries a
-    /// filter type.
+    /// Function calls are sorted by FilterCallKinds, checked against the allow flags and visited by
+    /// VisitFilterCall; everything else goes through VisitFilterArgInternal. Whenever the argument
+    /// exists the returned node carries a filter type.
     /// </summary>
     protected virtual DaxBaseNode VisitFilterArg(int argIndex,
       bool allowFilterModifiers,
@@ -154,50 +174,10 @@
 
       if (CstArgs[argIndex] is DaxParser.FunctionCallExprContext functionCallExprContext)
       {
-        switch (functionCallExprContext.Start.GetFunction())
-        {
-          // NONVISUAL, USERELATIONSHIP and CROSSFILTER report their own restriction and then jump
-          // to the ALL branch, skipping the KEEPFILTERS check.
-          case DaxFunction.NONVISUAL:
-            if (!allowNonVisual)
-              Visitor.SemanticError(SemanticErrors.InvalidTableFunction, functionCallExprContext.functionCall(), functionCallExprContext.Start.Text);
-            goto case DaxFunction.ALL;
-          case DaxFunction.USERELATIONSHIP:
-            if (!allowRelationshipModifiers)
-              Visitor.SemanticError(SemanticErrors.InvalidTableFunction, functionCallExprContext.functionCall(), functionCallExprContext.Start.Text);
-            goto case DaxFunction.ALL;
-          case DaxFunction.CROSSFILTER:
-            if (!allowRelationshipModifiers)
-              Visitor.SemanticError(SemanticErrors.InvalidTableFunction, functionCallExprContext.functionCall(), functionCallExprContext.Start.Text);
-            goto case DaxFunction.ALL;
-          case DaxFunction.KEEPFILTERS:
-            if (!allowKeepFilters)
-              Visitor.SemanticError(SemanticErrors.OnlyTopLevelFilterArg2, functionCallExprContext.functionCall(), functionCallExprContext.Start.Text);
-
-            // With filter modifiers allowed the call is visited under a filter rule; otherwise it
-            // is visited as a plain argument with no rule pushed.
-            if (allowFilterModifiers)
-              node = VisitFilterArgInternal(argIndex, allowNonVisual);
-            else
-              node = VisitArg(argIndex);
-            break;
-          case DaxFunction.ALL:
-          case DaxFunction.ALLCROSSFILTERED:
-          case DaxFunction.ALLEXCEPT:
-          case DaxFunction.ALLNOBLANKROW:
-          case DaxFunction.ALLSELECTED:
-          case DaxFunction.REMOVEFILTERS:
-            if (allowFilterModifiers)
-              node = VisitFilterArgInternal(argIndex, allowNonVisual);
-            else
-              node = VisitArg(argIndex);
-            break;
-          // Any other function call is visited as a filter expression; calendarRefs is not passed
-          // here, so the NotAllowed default applies.
-          default:
-            node = VisitFilterArgInternal(argIndex);
-            break;
-        }
+        // A function without an entry leaves kind at its default, Expression.
+        FilterCallKinds.TryGetValue(functionCallExprContext.Start.GetFunction(), out var kind);
+        CheckFilterCallAllowed(functionCallExprContext, kind, allowRelationshipModifiers, allowNonVisual, allowKeepFilters);
+        node = VisitFilterCall(argIndex, kind, allowFilterModifiers, allowNonVisual);
       }
       else
       {
@@ -221,6 +201,43 @@
         node.Result.FilterType = ResultFilterType.TableFilter;
 
       return node;
+    }
+
+    /// <summary>
+    /// Reports a modifier call that the current position does not accept. The call is still visited
+    /// afterwards, so this must run first to keep its error ahead of those from the subtree.
+    /// </summary>
+    private void CheckFilterCallAllowed(DaxParser.FunctionCallExprContext call, FilterCallKind kind,
+      bool allowRelationshipModifiers, bool allowNonVisual, bool allowKeepFilters)
+    {
+      switch (kind)
+      {
+        case FilterCallKind.NonVisual when !allowNonVisual:
+        case FilterCallKind.Relationship when !allowRelationshipModifiers:
+          Visitor.SemanticError(SemanticErrors.InvalidTableFunction, call.functionCall(), call.Start.Text);
+          break;
+        case FilterCallKind.KeepFilters when !allowKeepFilters:
+          Visitor.SemanticError(SemanticErrors.OnlyTopLevelFilterArg2, call.functionCall(), call.Start.Text);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Visits a function call in a filter position. calendarRefs is never passed on from here, so
+    /// the NotAllowed default applies to every kind of call.
+    /// </summary>
+    private DaxBaseNode VisitFilterCall(int argIndex, FilterCallKind kind, bool allowFilterModifiers, bool allowNonVisual)
+    {
+      // An ordinary call does not depend on the modifier flags, and allowNonVisual is deliberately
+      // not forwarded for it.
+      if (kind == FilterCallKind.Expression)
+        return VisitFilterArgInternal(argIndex);
+
+      // With filter modifiers allowed the call is visited under a filter rule; otherwise it is
+      // visited as a plain argument with no rule pushed.
+      return allowFilterModifiers
+        ? VisitFilterArgInternal(argIndex, allowNonVisual)
+        : VisitArg(argIndex);
     }
 
     /// <summary>
@@ -246,8 +263,9 @@
 
     /// <summary>
     /// Visits one filter argument under a FilterNonVisual or Filter rule, passing calendarRefs only
-    /// with the Filter rule. A scalar, non-blank result is validated as a predicate, and those
-    /// checks read Visitor.CurrentRule, so they must stay before the PopRule at the end.
+    /// with the Filter rule. A scalar, non-blank result is validated as a predicate, first for
+    /// offending references and then for its columns. The column checks read Visitor.CurrentRule,
+    /// so the calls to them must stay before the PopRule at the end.
     /// </summary>
     protected DaxBaseNode VisitFilterArgInternal(int argIndex, bool allowNonVisual = false, CalendarRef calendarRefs = CalendarRef.NotAllowed)
     {
@@ -262,59 +280,15 @@
       {
         // Scalar Predicate - run some basic validation
         Visitor.SetCheckpoint(); // Use a checkpoint as we need to reset columns
-        // With the shortcut setting on, no offending reference is searched for; otherwise the
-        // first measure reference that is not a pass-by-ref UDF parameter, or the first function
-        // not allowed in a scalar predicate, is reported, and FirstOrDefault stops there so only
-        // one such error is raised.
-        DaxBaseNode unknownPredicateRef = Visitor.Settings.AllowCalculateShortcutMeasuresAndAggFunctions
-          ? null
-          : node.Bfs(n => n.Result.FilterType == ResultFilterType.NotApplicable).FirstOrDefault(n =>
-          {
-            // Nodes whose filter type is already set are skipped.
-            if (n.Result.FilterType != default(ResultFilterType))
-              return false;
-            if (UdfTypeHelper.IsMeasureRef(n, out var mrn) && !(n is UdfParamPassByRefNode))
-            {
-              Visitor.SemanticError(SemanticErrors.MeasureInFilterExpr, mrn.Context);
-              return true;
-            }
-            if (n is IInternalFunctionNode fn)
-            {
-              if (fn.IsInvalidScalarPredicateFunction())
-              {
-                Visitor.SemanticError(SemanticErrors.FunctionInFilterExpr, fn.Context, fn.FunctionName);
-                return true;
-              }
-            }
-            return false;
-          });
+        var hasInvalidRef = ReportInvalidPredicateRef(node);
         // Columns the predicate referenced, as held by the rule pushed at the top of this method.
         var paramColumns = Visitor.CurrentRule.ScalarPredicateColumns;
-        // A predicate with no offending reference and no column is invalid, except a pass-by-ref
-        // UDF parameter or a COLLAPSE, COLLAPSEALL, EXPAND or EXPANDALL call; the message depends
-        // on whether multiple-column predicates are allowed.
-        if (unknownPredicateRef == null && paramColumns.Count == 0
-                                        && !(node is UdfParamPassByRefNode)
-                                        && !node.IsFunction(DaxFunction.COLLAPSE, DaxFunction.COLLAPSEALL, DaxFunction.EXPAND, DaxFunction.EXPANDALL)
-            )
-        {
-          // invalid scalar predicate
-          if (Visitor.Settings.AllowMultipleColumnPredicates)
-          {
-            Visitor.SemanticError(SemanticErrors.InvalidPredicateMultipleColumns, CstArgs[argIndex]);
-          }
-          else
-          {
-            Visitor.SemanticError(SemanticErrors.InvalidPredicate, CstArgs[argIndex]);
-          }
-        }
-
-        // The multiple-column checks run only when no offending reference was reported.
-        if (unknownPredicateRef == null && Visitor.CurrentRule.FlagMultipleColumnRefs)
-          Visitor.SemanticError(SemanticErrors.MultipleColumnsInFilterExpr, CstArgs[argIndex]);
-
-        if (unknownPredicateRef == null && Visitor.CurrentRule.FlagMultipleColumnRefsDifferentTables)
-          Visitor.SemanticError(SemanticErrors.MultipleColumnsDifferentTablesInFilterExpr, CstArgs[argIndex]);
+        // The column checks run only when no offending reference was reported.
+        if (!hasInvalidRef)
+        {
+          CheckPredicateHasColumn(node, argIndex, paramColumns.Count);
+          CheckPredicateMultipleColumns(argIndex);
+        }
         if (paramColumns.Count > 0)
         {
           // The scalar result becomes a column table, one column giving a single-column result and
@@ -332,6 +306,79 @@
       node.ArgIndex = argIndex;
       Args[argIndex] = node;
       return node;
+    }
+
+    /// <summary>
+    /// Reports the first node that may not appear in a scalar predicate and returns true when there
+    /// is one. With the shortcut setting on, nothing is searched for.
+    /// </summary>
+    private bool ReportInvalidPredicateRef(DaxBaseNode predicate)
+    {
+      if (Visitor.Settings.AllowCalculateShortcutMeasuresAndAggFunctions)
+        return false;
+
+      // Any stops at the first hit, so only one such error is raised.
+      return predicate.Bfs(n => n.Result.FilterType == ResultFilterType.NotApplicable)
+        .Any(n => ReportIfInvalidInPredicate(n));
+    }
+
+    /// <summary>
+    /// Reports a measure reference that is not a pass-by-ref UDF parameter, or a function that is
+    /// not allowed in a scalar predicate, and returns true after doing so.
+    /// </summary>
+    private bool ReportIfInvalidInPredicate(DaxBaseNode node)
+    {
+      // Nodes whose filter type is already set are skipped.
+      if (node.Result.FilterType != default(ResultFilterType))
+        return false;
+      if (UdfTypeHelper.IsMeasureRef(node, out var mrn) && !(node is UdfParamPassByRefNode))
+      {
+        Visitor.SemanticError(SemanticErrors.MeasureInFilterExpr, mrn.Context);
+        return true;
+      }
+      if (node is IInternalFunctionNode fn && fn.IsInvalidScalarPredicateFunction())
+      {
+        Visitor.SemanticError(SemanticErrors.FunctionInFilterExpr, fn.Context, fn.FunctionName);
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Predicates that are valid although they reference no column.
+    /// </summary>
+    private static bool MayOmitColumns(DaxBaseNode predicate)
+    {
+      return predicate is UdfParamPassByRefNode
+        || predicate.IsFunction(DaxFunction.COLLAPSE, DaxFunction.COLLAPSEALL, DaxFunction.EXPAND, DaxFunction.EXPANDALL);
+    }
+
+    /// <summary>
+    /// Reports a predicate that references no column; the message depends on whether
+    /// multiple-column predicates are allowed.
+    /// </summary>
+    private void CheckPredicateHasColumn(DaxBaseNode predicate, int argIndex, int columnCount)
+    {
+      if (columnCount > 0 || MayOmitColumns(predicate))
+        return;
+
+      if (Visitor.Settings.AllowMultipleColumnPredicates)
+        Visitor.SemanticError(SemanticErrors.InvalidPredicateMultipleColumns, CstArgs[argIndex]);
+      else
+        Visitor.SemanticError(SemanticErrors.InvalidPredicate, CstArgs[argIndex]);
+    }
+
+    /// <summary>
+    /// Reports the multiple-column flags of the current rule, so the predicate's own filter rule
+    /// must still be on top of the stack.
+    /// </summary>
+    private void CheckPredicateMultipleColumns(int argIndex)
+    {
+      if (Visitor.CurrentRule.FlagMultipleColumnRefs)
+        Visitor.SemanticError(SemanticErrors.MultipleColumnsInFilterExpr, CstArgs[argIndex]);
+
+      if (Visitor.CurrentRule.FlagMultipleColumnRefsDifferentTables)
+        Visitor.SemanticError(SemanticErrors.MultipleColumnsDifferentTablesInFilterExpr, CstArgs[argIndex]);
     }
 
     /// <summary>
@@ -406,6 +453,24 @@
     };
 
     /// <summary>
+    /// The functions that act as filter modifiers in a filter argument. Any function not listed here
+    /// is treated as FilterCallKind.Expression.
+    /// </summary>
+    private static readonly Dictionary<DaxFunction, FilterCallKind> FilterCallKinds = new Dictionary<DaxFunction, FilterCallKind>
+    {
+      {DaxFunction.ALL, FilterCallKind.Modifier},
+      {DaxFunction.ALLCROSSFILTERED, FilterCallKind.Modifier},
+      {DaxFunction.ALLEXCEPT, FilterCallKind.Modifier},
+      {DaxFunction.ALLNOBLANKROW, FilterCallKind.Modifier},
+      {DaxFunction.ALLSELECTED, FilterCallKind.Modifier},
+      {DaxFunction.REMOVEFILTERS, FilterCallKind.Modifier},
+      {DaxFunction.USERELATIONSHIP, FilterCallKind.Relationship},
+      {DaxFunction.CROSSFILTER, FilterCallKind.Relationship},
+      {DaxFunction.NONVISUAL, FilterCallKind.NonVisual},
+      {DaxFunction.KEEPFILTERS, FilterCallKind.KeepFilters},
+    };
+
+    /// <summary>
     /// Reports the call's first token as an unknown function and gives the node an unknown scalar
     /// result.
     /// </summary>
